When the server reports the solved status or the model errors of a single array or component element, and the variable holds no element of that name, the variable takes the report as its own. Its status and error display can then describe something that belongs to an element it does not have. Runtime values and specifications with such a name are already ignored. Status and errors should be treated the same way: a report naming an element may only ever affect that element. Reports about the variable itself, and those for elements it does hold, must keep working as they do.

ProcessIDataUpdate receives reports about the variable itself and reports about one of its elements, and the ElementKey tells them apart. At the top it looks the element up by name and stores the result in a local called element. That local is null in two quite different situations: when the key is empty, so the report concerns the variable, and when the key names an element that VariableElements does not contain. The rest of the method has to keep those two apart, and it does so unevenly.

The Specification branch tests that ElementKey is empty before it touches serverFixed, and the value code at the end assigns ServerValue only when the key is empty, and GuiValue only when an element is found. The status branch and the model error branch ask only whether element is null. For them a missing element looks exactly like no element at all, so they fall into the code meant for the variable.

Take a variable whose elements are named 1, 2 and 3, and a Status report with ElementKey "4" whose text parses as a SolvedStatusReason, say None. The lookup gives null, the else part stores None in solvedStatusReason, and UpdateSolvedStatus runs on it. The variable now bases its status on a report about an element it does not hold. With the new lines the key is not empty, so the report goes to the element handling, which finds nothing named 4 and returns. solvedStatusReason keeps what it had.

Model errors go the same way. A ModelErrors report for "4" is parsed into a list today and passed to variableErrors.ProcessUpdate, and if that returns true the variable raises a change of ErrorType. Afterwards the list is not even parsed, because no element is there to take it. By contrast, a value of 2.5 for "4" already has no effect today, since neither the empty key test nor the element test holds. That existing behaviour is the rule I want the other two to follow.

Such a report is probably not exotic. An array can shrink, or a component list can change, while a report for an old element is still on its way, and reports may also arrive before the elements are filled in. I infer this from the way elements are looked up at the moment of arrival; I have not established how often it happens. Either way, the variable has no sound reason to adopt the content.

The smallest cure is an extra test of ElementKey in the two faulty branches. I prefer not to do that, because the mistake comes from each branch having to remember the distinction for itself, and the next kind of report could repeat it. An early return for a key with no element would also work, but every branch would still mix two targets. I decide once, right after the text is read: a non-empty key hands the report to ProcessElementUpdate and the method returns. Everything below that point is then about the variable alone.

ProcessElementUpdate does the lookup, returns when nothing matches, and otherwise handles the same four kinds as before: status, model errors, the specification error and the value, in that order. The conditions carry over, including the one that ignores blank error text. The specification error moves there entirely, since its branch already required an element and never did anything for the variable itself. The value test no longer needs its own check for null, because a null Value converts to an empty text, which double.TryParse rejects.

For a known element the outcome is meant to be identical. A Status report for "2" still sets SolvedStatus on that element, and a value text of 2.5 still sets its GuiValue to 2.5. A text that fails to parse still falls through to the value test and normally ends there without effect. With an empty key, the variable still stores its own reason, its own errors and ServerValue. A null runtimeData also still passes the first test harmlessly, because the key is read through the null-conditional operator.

Dropping the report rather than keeping it for later is deliberate. Values for a missing element are dropped today, and holding on to statuses would raise the question of when they go stale. If elements can appear after their first report, whether a fresh one follows still has to be checked, but that question exists for values already. CurveTypeVariable derives from this class; ProcessIDataUpdate keeps its signature and still calls the base first, so a derived variable should notice nothing beyond the corrected routing.

A test should give a variable a status and an error list of its own, then send a status and an error list for an unknown element, and assert that neither changes and that no ErrorType notification is raised. It should repeat both for a known element and check that only the element changes, and again with an empty key to check that the variable still does. A value and a specification error for both a known and an unknown key would pin the moved branches.

@@ -224,9 +224,13 @@
         {
             base.ProcessIDataUpdate(runtimeData);
             var text = Convert.ToString(runtimeData?.Value, CultureInfo.InvariantCulture);
-            var element = string.IsNullOrEmpty(runtimeData?.ElementKey) ? null : this.VariableElements.FirstOrDefault(e => e.Name == runtimeData.ElementKey);
-            if (runtimeData?.AttributeKey == IDataKey.Specification && string.IsNullOrEmpty(runtimeData.ElementKey)
-                && bool.TryParse(text, out var isFixed))
+            if (!string.IsNullOrEmpty(runtimeData?.ElementKey))
+            {
+                this.ProcessElementUpdate(runtimeData, text);
+                return;
+            }
+
+            if (runtimeData?.AttributeKey == IDataKey.Specification && bool.TryParse(text, out var isFixed))
             {
                 this.SetProperty(ref this.serverFixed, isFixed, nameof(this.ServerFixed));
                 this.UpdateSolvedStatus();
@@ -235,27 +239,15 @@
 
             if (runtimeData?.AttributeKey == IDataKey.Status && Enum.TryParse(text, out CommonConstants.SolvedStatusReason reason))
             {
-                if (element != null)
-                {
-                    element.SolvedStatus = reason;
-                }
-                else
-                {
-                    this.solvedStatusReason = reason;
-                    this.UpdateSolvedStatus();
-                }
-
+                this.solvedStatusReason = reason;
+                this.UpdateSolvedStatus();
                 return;
             }
 
             if (runtimeData?.AttributeKey == IDataKey.ModelErrors && !string.IsNullOrWhiteSpace(text))
             {
                 var errors = EntityParser.GetErrorList<ModelErrorType>(text);
-                if (element != null)
-                {
-                    element.UpdateErrors(errors);
-                }
-                else if (this.variableErrors.ProcessUpdate(errors))
+                if (this.variableErrors.ProcessUpdate(errors))
                 {
                     this.OnPropertyChanged("ErrorType");
                 }
@@ -263,26 +255,13 @@
                 return;
             }
 
-            if (runtimeData?.AttributeKey == IDataKey.SpecificationError && element != null && bool.TryParse(text, out var isWrong))
-            {
-                element.ServerError = isWrong;
-                return;
-            }
-
             if (runtimeData?.Value == null || ItemNames.Keyword(runtimeData.AttributeKey) != SupportedKeywords.VALUE
                 || !double.TryParse(Convert.ToString(runtimeData.Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(runtimeData.ElementKey))
-            {
-                this.ServerValue = value;
-            }
-            else if (element != null)
-            {
-                element.GuiValue = value;
-            }
+            this.ServerValue = value;
         }
 
         /// <summary>
@@ -300,6 +279,36 @@
             }
         }
 
+        /// <summary>
+        /// A runtime value of one element; one for an element the variable does not have is ignored.
+        /// </summary>
+        private void ProcessElementUpdate(RuntimeData<object> runtimeData, string text)
+        {
+            var element = this.VariableElements.FirstOrDefault(e => e.Name == runtimeData.ElementKey);
+            if (element == null)
+            {
+                return;
+            }
+
+            if (runtimeData.AttributeKey == IDataKey.Status && Enum.TryParse(text, out CommonConstants.SolvedStatusReason reason))
+            {
+                element.SolvedStatus = reason;
+            }
+            else if (runtimeData.AttributeKey == IDataKey.ModelErrors && !string.IsNullOrWhiteSpace(text))
+            {
+                element.UpdateErrors(EntityParser.GetErrorList<ModelErrorType>(text));
+            }
+            else if (runtimeData.AttributeKey == IDataKey.SpecificationError && bool.TryParse(text, out var isWrong))
+            {
+                element.ServerError = isWrong;
+            }
+            else if (ItemNames.Keyword(runtimeData.AttributeKey) == SupportedKeywords.VALUE
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                element.GuiValue = value;
+            }
+        }
+
         public override void ProcessDirtyItemMsgBooleans(ItemMsg itemMsg)
         {
             base.ProcessDirtyItemMsgBooleans(itemMsg);
